A transition's displayed label goes stale. The first time Label is read, the derived text ("A->B", or the condition's label) is cached in the field. After that, changing Source, Sink or Condition no longer shows in the label. The setter ignores empty values, so the cached text can never go back to the derived form. The designer also gets no notice when a transition property changes, even though every setter already checks for a real change. A link's label should follow its ends and condition until someone sets it explicitly, and edits should be reported so bound views refresh.

Today the Label getter does two jobs with one field. When `label` is empty it computes a fallback: the condition's label if there is one, otherwise `string.Format("{0}->{1}", source, sink)`. It then stores that fallback in `label`. From that point the field is indistinguishable from a label somebody typed in. Any later assignment to Source, Sink or Condition leaves the old text in place. The setter returns early on null or empty input, so nothing can clear it.

A concrete case shows the effect. Take `new Transition("申请", "审批")` and read Label once; it yields "申请->审批" and caches it. Now assign a condition whose Label is "通过". Under the present lines Label still answers "申请->审批", because the field is no longer empty. Likewise, if Source is then changed to "草稿", the label still says "申请->审批" even though the link now starts elsewhere. Any caller that prints `next.Label` while walking a flow sees whichever text happened to be read first.

The other half of the problem is visible in every setter: Builder, Owner, Source, Sink, Condition and Label all wrap the assignment in an `if (x != value)` block. Except in the Condition setter, where it also assigns the back reference, that block does nothing except guard the store. The class carries DesignAttribute, DefaultProperty and Category attributes, so it is clearly meant to be edited in a property grid or bound designer. Such a host has no way to learn that a value changed. This matters more once the label is derived live: a change to Sink changes what Label returns, and a bound view needs to be told.

I want to separate the explicit label from the derived one. The `label` field holds only what was actually set. Null or empty means "derive it". The getter returns the explicit text when present, otherwise the condition label, otherwise the "source->sink" form, and it no longer writes anything back. I considered keeping the cache and invalidating it from the Source, Sink and Condition setters. That still misses a change to the condition's own Label, which this class cannot observe. Computing on each read is cheap, just a null check and a string format, and it is always right.

For notification I implement the standard `INotifyPropertyChanged` from System.ComponentModel, which the file already imports. No new import is needed, and binding infrastructure and property grids already understand that interface. A bespoke event per property, in the style of QueryEval, would be something no host listens for. A protected virtual `OnPropertyChanged` raises the event, so subclasses, which already override the virtual properties, can hook in. Each setter calls it inside its existing inequality block, so assigning the same value again stays silent, as the guards already imply.

The class is `[Serializable]`, and `from`, `to`, `owner` and `builder` are marked NonSerialized for a reason: they point at live objects. An event's backing delegate would drag every subscriber, such as a designer form, into a binary or field-based serialization. So the event is declared with `[field: NonSerialized]`. A loaded transition starts with no subscribers, which is the right state. XmlSerializer and System.Text.Json ignore events, so the written XML or JSON does not change.

Label notification needs one extra rule. When Source, Sink or Condition changes, Label's value changes only if the label is derived. If someone has set an explicit label, Label does not move and no Label event should fire. A small private helper raises Label only when `label` is empty, and the three setters call it after raising their own name. The Condition setter raises its events after the back reference `condition.Transition = this` has been assigned, so a handler sees a fully wired condition.

Because the setter still ignores null and empty values, there has to be some way to drop an explicit label and return to the derived form. Changing the setter to accept empty as "reset" is tempting. But deserializers call that setter with whatever was stored, and an empty stored label would then behave differently from today. I would rather keep the setter exactly as strict as it is and add a public `ResetLabel` method. Property grids probably pick up a `Reset<Name>` method by convention and offer it as the reset command, and code can call it directly. It raises Label only if there was an explicit label to clear.

Serialized data deserves a careful look. Label carries DataMember, and XML or JSON writers read the getter, so a derived label is written out just as the cached one was. On load, the text comes back through the setter and lands in `label` as an explicit value. A loaded link therefore keeps its stored label and does not start tracking its ends. That matches the current behaviour after load, so saved flows read the same. Field names do not change; the declaration of `label` is only split onto its own line to document its new meaning. One consequence is that writing the derived text back through the setter makes it explicit. I accept that: the setter's contract is "this is the label now", and the reset method exists to undo it.

Equality and hashing are untouched; they still look only at source and sink. Eval, Validate and the constructors are not involved. Builder and Owner get notifications too, for consistency. They are hidden from browsing, but they are set by the owning collection when a transition is inserted, and a listener may care which flow a link belongs to. I leave InitActivity alone. From and To are resolved objects rather than editable properties, and Activity may define its own equality, which would make a "changed" test there ambiguous.

With the new lines, the earlier example goes as follows. Reading Label first gives "申请->审批". Assigning the condition labelled "通过" raises Condition and then Label, and Label now returns "通过". Setting Label to "人工" raises Label once. A subsequent Source change to "草稿" raises only Source, because the explicit label is untouched, and Label still returns "人工". Calling ResetLabel raises Label, after which Label returns "通过" again, since the condition's label outranks the ends.

A second example covers the plain form. `new Transition("审批", "归档")` with no condition returns "审批->归档". Setting Sink to "退回" raises Sink and Label and yields "审批->退回". Under the present lines the same sequence returns "审批->归档" both times once it has been read.

Tests should pin down several things. Label reflects Source, Sink and Condition changes while no explicit label is set, and stops doing so once one is. Assigning an equal value raises nothing. Each real change raises exactly its own property name, plus Label only in the derived case. Setting null or empty still leaves the label as it was. ResetLabel returns to the derived text and is silent when there is nothing to reset. The existing assertion that a transition between 申请 and 审批 shows "提交审批" should keep passing, since either an explicit label or a condition label still takes precedence over the ends.

@@ -19,7 +19,7 @@
     [Serializable]
     [DesignAttribute("@str_T_Name", "@str_T_Desc",Visible = false)]
     [DefaultProperty("Label")]
-    public class Transition : ITransition, IValidate
+    public class Transition : ITransition, IValidate, INotifyPropertyChanged
     {
         /// <summary>
         /// Resolved activity ends. They are not serialized, so after loading they stay null until
@@ -27,7 +27,38 @@
         /// </summary>
         [NonSerialized] protected Activity from, to;
         [NonSerialized] private IProcessflow owner;
-        private string source, sink, label;
+        private string source, sink;
+        /// <summary>
+        /// Holds only an explicitly set label. Null or empty means Label is derived on each read.
+        /// </summary>
+        private string label;
+
+        /// <summary>
+        /// Raised after a property value actually changes. Handlers are not serialized, so a
+        /// loaded link starts without subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Label only while the label is derived, since only then does
+        /// its text follow the condition and the ends.
+        /// </summary>
+        private void OnDerivedLabelChanged()
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                OnPropertyChanged(nameof(Label));
+            }
+        }
         private Condition condition;
         [NonSerialized] private ProcessflowBuilder builder = null;      
         [Browsable(false),XmlIgnore,JsonIgnore]
@@ -39,6 +70,7 @@
                 if (builder != value)
                 {
                     builder = value;
+                    OnPropertyChanged(nameof(Builder));
                 }
             }
         }
@@ -134,6 +166,9 @@
                         // check above skips this when the same condition is assigned again.
                         condition.Transition = this;                        
                     }
+
+                    OnPropertyChanged(nameof(Condition));
+                    OnDerivedLabelChanged();
                 }
             }
         }
@@ -146,26 +181,24 @@
         {
             get
             {
-                // The label is derived once and cached in the field. A condition label wins,
-                // otherwise the ends are used, so source A and sink B give "A->B". Later changes
-                // to Source, Sink or Condition don't refresh a cached label.
-                if (string.IsNullOrEmpty(label))
-                {
-                    if (condition != null && !string.IsNullOrEmpty(condition.Label))
-                    {
-                        label = condition.Label;
-                    }
-                    else
-                    {
-                        label = string.Format("{0}->{1}", source, sink);
-                    }
-                }
-                return label;
-            }
-            set
-            {
-                // Null or empty values are ignored, so a label once set or cached cannot be
-                // cleared back to the derived form through this setter.
+                // An explicitly set label wins. Otherwise the label is derived on every read: a
+                // condition label first, else the ends, so source A and sink B give "A->B". The
+                // derived text is not stored, so it follows later changes to Source, Sink or
+                // Condition.
+                if (!string.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+                if (condition != null && !string.IsNullOrEmpty(condition.Label))
+                {
+                    return condition.Label;
+                }
+                return string.Format("{0}->{1}", source, sink);
+            }
+            set
+            {
+                // Null or empty values are ignored; ResetLabel is the way to drop an explicit
+                // label and return to the derived form.
                 if (string.IsNullOrEmpty(value))
                 {
                     return;
@@ -173,7 +206,21 @@
                 if (label != value)
                 {
                     label = value;
-                }
+                    OnPropertyChanged(nameof(Label));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an explicitly set label so that Label is derived again from the condition or
+        /// the ends.
+        /// </summary>
+        public virtual void ResetLabel()
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                label = null;
+                OnPropertyChanged(nameof(Label));
             }
         }
 
@@ -189,6 +236,7 @@
                 if (owner != value)
                 {
                     owner = value;
+                    OnPropertyChanged(nameof(Owner));
                 }
             }
         }
@@ -206,6 +254,8 @@
                 if (source != value)
                 {
                     source = value;
+                    OnPropertyChanged(nameof(Source));
+                    OnDerivedLabelChanged();
                 }
             }
         }
@@ -223,6 +273,8 @@
                 if (sink != value)
                 {
                     sink = value;
+                    OnPropertyChanged(nameof(Sink));
+                    OnDerivedLabelChanged();
                 }
             }
         }
